The fall trap can start its sequence more than once. If the local player leaves the trap and re-enters within the few seconds before the session ends, the disconnect panel comes back on top of the other panel, and further panel swaps and disconnects are queued. The arming time and the two panel timings are also fixed numbers in the code, so a level designer cannot tune them per trap. The trap should run its fall exactly once per arming, in a clear order, with all three delays adjustable in the inspector and the current values as defaults.

Today the trap works through chained string invokes. `Start` arms it with `Invoke("activate", 120f)`. `OnTriggerEnter` checks that the collider belongs to the local player and that this object is tagged `TheFall`. It stores the player, calls `dcon()` on the player's own `Thefall`, and invokes `noodle` after 1 second. `noodle` turns the disconnect panel off, turns the other panel on and invokes `disconnect` 5 seconds later. Nothing records that a fall has started. Every qualifying `OnTriggerEnter` starts the chain again from the top.

Once `activate` has run, the collider is a trigger, so a player who steps out and back in fires `OnTriggerEnter` a second time. Take a player who enters at t=0 and re-enters at t=1.5. At t=0 the disconnect panel appears. At t=1 `noodle` swaps it for the other panel. At t=1.5 `dcon()` shows the disconnect panel again while the other panel is still up, so both are visible. At t=2.5 a second `noodle` runs, and there are now two pending `disconnect` calls, at t=6 and t=7.5. The first one tears the session down and loads scene 2, which probably destroys the trap before the second fires. The panels have still flickered into an inconsistent state, and the outcome rests on that scene change happening in time.

The second weakness is that the three timings, 120, 1 and 5 seconds, are literals spread over three methods. A designer who wants a trap that arms sooner, or a shorter goodbye screen, has to edit code. These timings are the trap's whole behaviour, so they belong in the inspector like `player`, `nood` and the other public fields this class already exposes.

I want the fall to be one unit that runs once. A private `falling` flag on the trap, set when the sequence starts and checked before anything else in `OnTriggerEnter`, stops the restart. The trap is a scene object and each client has its own instance reacting only to its own local player, so a per-instance flag is the right scope. It does not need syncing, and `OnSerialize` can keep reporting that nothing is written.

For the sequence itself I am replacing the invoke chain with a coroutine, `fall()`. It shows the disconnect panel, waits `panelDelay`, swaps the panels, waits `disconnectDelay`, then calls `disconnect()`. The order of steps is then readable in one place instead of being spread over three methods linked by method-name strings. The delays become plain field reads at the moment they are used. I considered keeping the invokes and adding only the flag. That fixes the restart but leaves the timing split between `OnTriggerEnter` and `noodle`, and I would still have to thread the configurable delays through both. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes in too.

`noodle` is public and may be called by name from elsewhere, through `Invoke` or `SendMessage`, so I am keeping it with the same effect. It swaps the panels and schedules `disconnect`, now using `disconnectDelay`, which defaults to 5 just like the old literal. The swap moves into a small private `swapPanels()` that both `noodle` and the coroutine call, so the two paths cannot drift apart. `disconnect`, `activate` and the four panel toggles stay as they are.

The new public fields are `armDelay` (default 120), `panelDelay` (default 1) and `disconnectDelay` (default 5). With the defaults, the single-entry case behaves as before: the disconnect panel at once, the other panel after 1 second, and the session ends 5 seconds after that. The comment in `Start` that says "after 120 seconds" would become false once the delay is a field, so it now names `armDelay`. The comment describing the timing inside `OnTriggerEnter` moves into the summary of the coroutine, in terms of the fields.

Here is the same re-entry under the new code with defaults: enter at t=0, re-enter at t=1.5. At t=0 `falling` becomes true and the disconnect panel shows. At t=1 the panels swap. At t=1.5 `OnTriggerEnter` returns at once because `falling` is set. At t=6 `disconnect()` runs once. Exactly one panel is visible at every moment. With `panelDelay` set to 0.5 and `disconnectDelay` to 3 in the inspector, the swap happens at t=0.5 and the session ends at t=3.5.

Edge cases. A negative or zero delay needs no special handling: `WaitForSeconds` and `Invoke` with non-positive values simply continue on a following frame, so I am not clamping. The flag is never reset, and that is intended. The sequence ends in a scene load, so there is no "after" in which the trap should arm again. If the trap's GameObject were deactivated mid-fall, the coroutine would probably stop, whereas an invoke might have carried on. The trap is a static level object, so I do not expect that, but it is a difference worth knowing.

The guard sits before the tag and local-player checks on purpose. Once a fall is under way, nothing else touching the trap matters, including remote player copies or the local player's own colliders brushing it again. Setting `falling` before `StartCoroutine` means a second trigger in the same physics step also sees it set.

Callers only add the component to the trap and to the player prefab. They set nothing, so new public fields with defaults leave them compiling and behaving as today. The player prefab instance also gets the three fields and the flag. It never takes the `TheFall` branch, so they stay inert there.

A test should pin down these things. A single entry shows the disconnect panel at once, the other panel alone after `panelDelay`, and `disconnect` after a further `disconnectDelay`. A second entry at any point after the first leaves the panels untouched and causes no second `disconnect`. Changing `armDelay` moves the moment the collider becomes a trigger. Calling `noodle` directly still swaps the panels and ends the session after `disconnectDelay`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -9,14 +10,24 @@
   public GameObject LobbyManager;
   public GameObject networkmanager;
 
+  // Seconds before the trap's collider becomes a trigger.
+  public float armDelay = 120f;
+  // Seconds the disconnect panel stays up before the other panel replaces it.
+  public float panelDelay = 1f;
+  // Seconds the other panel stays up before the session ends.
+  public float disconnectDelay = 5f;
+
+  // Set once a fall has started, so the trap runs its sequence only one time.
+  private bool falling;
+
   private void Start() {
-    // Only the trap, tagged TheFall, arms itself; after 120 seconds its collider becomes a
+    // Only the trap, tagged TheFall, arms itself; after armDelay seconds its collider becomes a
     // trigger.
     if (gameObject.tag == "TheFall") {
       LobbyManager = UnityEngine.GameObject.Find("LobbyManager");
       networkmanager = UnityEngine.GameObject.Find("NetworkManager");
 
-      Invoke("activate", 120f);
+      Invoke("activate", armDelay);
     }
   }
 
@@ -60,24 +71,52 @@
   }
 
   public void OnTriggerEnter(Collider col) {
+    // A fall already under way ignores every further contact, so leaving and re-entering the
+    // trap cannot bring the disconnect panel back or queue a second sequence.
+    if (falling) {
+      return;
+    }
+
     // Only the trap, tagged TheFall, reacts, and only to the local player (a remote player's copy,
     // tagged Enemy, is no trap); that player's own Thefall shows the panels.
     if (col.gameObject.tag == "MyPlayer" && col.GetComponent<Thefall>().isLocalPlayer && gameObject.tag == "TheFall") {
+      falling = true;
       player = col.gameObject;
 
-      player.GetComponent<Thefall>().dcon();
-
-      // Disconnect panel at once, the other panel after 1 second, then the session ends 5 seconds
-      // later.
-      Invoke("noodle", 1f);
+      StartCoroutine(fall());
     }
   }
 
-  public void noodle() {
+  /// <summary>
+  /// Runs the whole fall once: disconnect panel at once, the other panel after panelDelay seconds,
+  /// then the session ends disconnectDelay seconds later.
+  /// </summary>
+  private IEnumerator fall() {
+    player.GetComponent<Thefall>().dcon();
+
+    yield return new WaitForSeconds(panelDelay);
+
+    swapPanels();
+
+    yield return new WaitForSeconds(disconnectDelay);
+
+    disconnect();
+  }
+
+  // Replaces the disconnect panel with the other panel on the fallen player.
+  private void swapPanels() {
     player.GetComponent<Thefall>().dcoff();
     player.GetComponent<Thefall>().noodon();
+  }
 
-    Invoke("disconnect", 5f);
+  /// <summary>
+  /// Swaps the panels and ends the session disconnectDelay seconds later; the trap's own fall
+  /// uses the same steps.
+  /// </summary>
+  public void noodle() {
+    swapPanels();
+
+    Invoke("disconnect", disconnectDelay);
   }
 
   /// <summary>
